A procedure stores the manager's INN, the debtor's INN, OGRN and SNILS, and a substitute INN as plain text and accepts anything, including a dash placeholder or a number with a mistyped digit. Code that wants to search or match by one of these numbers has no way to ask the procedure whether the value is usable. We want each of the five to answer whether it holds a well-formed number whose control digits agree, with missing values and placeholders answering no. Stored values must stay exactly as they were assigned, and assignment must never start failing.

The procedure model keeps its identifying numbers as bare strings. The accessors for the manager's INN, the debtor's INN, OGRN and SNILS, and the substitute INN each return a field and assign it, with nothing in between. That suits a carrier of loaded data, but it means the model treats a real number, an empty string and a stray dash as equally good.

This matters because the values do arrive in all of those forms. I know that one of the loaders writes "-" into the manager's INN in some cases and "-" into the debtor's INN when there is no debtor, and that it sets OGRN or SNILS to an empty string. A null check or an emptiness check therefore does not separate a missing INN from a present one, because the dash passes both.

A mistyped digit is the other half of the need. These Russian identifiers carry their own control digits, so a wrong number can often be recognised without asking any outside service. The model holds the numbers and already documents what each one is, so it is the natural place to answer the question, rather than having every consumer repeat the arithmetic.

I want the answer to be a question the caller asks, not a rule applied on assignment. Throwing in the setters would break the loader that stores a dash today, and silently replacing a bad value with null would lose what the source system said. So the setters stay as they are, and five new public methods, HasValidManagerInn, HasValidInn, HasValidOgrn, HasValidSnils and HasValidFakeInn, report on the current field value.

I choose methods over get-only properties on purpose, even though the class is otherwise made of properties. The model is probably bound to a list or written out somewhere, and data binding and many serializers pick up public properties by themselves. Five extra booleans could then turn up as columns or stored fields that nobody asked for. A method avoids that, and it also suits something computed on each call.

For INN there are two lengths. A ten-digit number has one control digit, the weighted sum of the first nine digits modulo 11 and then modulo 10. A twelve-digit number has two: the eleventh digit covers the first ten and the twelfth covers the first eleven. The weights differ in each case, so I keep three small arrays and one helper that walks whichever array it receives. The second modulo matters, because a remainder of 10 has to become 0.

As a worked example, take the artificial debtor INN 1234567890. At present the property stores it and gives it back, and nothing says it is wrong. Under the new check the weighted sum of the first nine digits is 279, the remainder modulo 11 is 4, and the last digit is 0, so HasValidInn returns false. With 1234567894 the last digit agrees and the answer is true. In both cases Inn still returns precisely the assigned text.

The dash is the simplest case. With "-" in the manager's INN, the property returns "-" today and will go on doing so, while HasValidManagerInn returns false because the character is not a digit. Null and the empty string also give false before any indexing happens, so a freshly created procedure can be asked safely.

OGRN also comes in two lengths. A thirteen-digit number is checked by taking its first twelve digits modulo 11, and a fifteen-digit one, used for entrepreneurs, by taking its first fourteen modulo 13; either way the last decimal digit of the remainder must equal the final digit. Fourteen digits do not fit an int, so I parse to long. For 1234567890127 the remainder modulo 11 is 7, which matches the final 7.

SNILS differs in that it is commonly written with separators, as in 112-233-445 95. I remove hyphens and spaces from a local copy before checking, so the formatted and the bare eleven-digit forms get the same answer. The sum for that sample is 95, which matches its control number. Taking the sum modulo 101 and then modulo 100 also covers sums of 100 and 101, both of which must give 00. Numbers up to 001-001-998 predate the control number, so for those I accept the right length and make no further claim.

One trap is a number made only of zeros. Ten zeros give a weighted sum of 0 and a control digit of 0, so the arithmetic alone would call it valid, yet it is clearly filler. The shared digit test therefore also demands at least one non-zero character. It compares against the range '0' to '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts, which would upset the subtraction of '0'.

I keep INN and OGRN strict about whitespace. A value with a trailing space answers false, which is honest: the stored text is what a caller would send on to a search, and there the space could matter. I also do not insist that the manager's INN has twelve digits. The check says whether a number is well formed, not what kind of person or organisation it belongs to, and the same rule then serves the manager, the debtor and the substitute value alike.

A positive answer is deliberately limited. Control digits catch most single mistyped digits, but they do not prove that the number was ever issued or that it belongs to the named debtor. The comments should speak only of the value being filled in and its control digits being right, so nobody reads more into it.

Tests should pin down one valid and one off-by-one sample for each length of INN and OGRN; 123456789047 is a suitable twelve-digit value, with control digits 4 and 7. For SNILS they should cover the formatted and bare forms and a sum that lands on 100 or 101. Null, the empty string, "-", all zeros and a wrong length should be false for every number. A last group should assign a bad value and confirm that the property returns it unchanged, since that is what existing loaders rely on.

@@ -9,6 +9,21 @@
     public class Procedure
     {
         /// <summary>
+        /// Веса для контрольной цифры десятизначного ИНН.
+        /// </summary>
+        private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Веса для первой контрольной цифры двенадцатизначного ИНН.
+        /// </summary>
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Веса для второй контрольной цифры двенадцатизначного ИНН.
+        /// </summary>
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// Признак - Активная процедура.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,6 +125,14 @@
         }
 
         /// <summary>
+        /// Проверяет, что ИНН управляющего заполнен и его контрольные цифры верны.
+        /// </summary>
+        public bool HasValidManagerInn()
+        {
+            return IsInnValid(_maanagerInn);
+        }
+
+        /// <summary>
         /// ФИО/наименование должника.
         /// </summary>
         public string DebtorName
@@ -128,6 +151,14 @@
         }
 
         /// <summary>
+        /// Проверяет, что ИНН должника заполнен и его контрольные цифры верны.
+        /// </summary>
+        public bool HasValidInn()
+        {
+            return IsInnValid(_inn);
+        }
+
+        /// <summary>
         /// ОГРН должника.
         /// </summary>
         public string Ogrn
@@ -137,6 +168,14 @@
         }
 
         /// <summary>
+        /// Проверяет, что ОГРН должника заполнен и его контрольная цифра верна.
+        /// </summary>
+        public bool HasValidOgrn()
+        {
+            return IsOgrnValid(_ogrn);
+        }
+
+        /// <summary>
         /// СНИЛС должника.
         /// </summary>
         public string Snils
@@ -146,6 +185,14 @@
         }
 
         /// <summary>
+        /// Проверяет, что СНИЛС должника заполнен и его контрольное число верно.
+        /// </summary>
+        public bool HasValidSnils()
+        {
+            return IsSnilsValid(_snils);
+        }
+
+        /// <summary>
         /// Номер судебного дела.
         /// </summary>
         public string CaseNumber
@@ -170,6 +217,14 @@
         {
             get { return _fakeInn; }
             set { _fakeInn = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, что подменный ИНН заполнен и его контрольные цифры верны.
+        /// </summary>
+        public bool HasValidFakeInn()
+        {
+            return IsInnValid(_fakeInn);
         }
         
         /// <summary>
@@ -239,6 +294,86 @@
             set;
         }
 
+        /// <summary>
+        /// Проверяет длину и контрольные цифры ИНН (10 или 12 цифр).
+        /// </summary>
+        private static bool IsInnValid(string inn)
+        {
+            if (!IsNumericCode(inn))
+                return false;
+            if (inn.Length == 10)
+            {
+                return GetInnCheckDigit(inn, InnWeights10) == inn[9] - '0';
+            }
+            else if (inn.Length == 12)
+            {
+                return GetInnCheckDigit(inn, InnWeights11) == inn[10] - '0'
+                    && GetInnCheckDigit(inn, InnWeights12) == inn[11] - '0';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Вычисляет контрольную цифру ИНН по первым цифрам и их весам.
+        /// </summary>
+        private static int GetInnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (inn[i] - '0');
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Проверяет длину и контрольную цифру ОГРН (13 цифр) или ОГРНИП (15 цифр).
+        /// </summary>
+        private static bool IsOgrnValid(string ogrn)
+        {
+            if (!IsNumericCode(ogrn) || (ogrn.Length != 13 && ogrn.Length != 15))
+                return false;
+            int last = ogrn.Length - 1;
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            long number = long.Parse(ogrn.Substring(0, last));
+            return number % divisor % 10 == ogrn[last] - '0';
+        }
+
+        /// <summary>
+        /// Проверяет длину и контрольное число СНИЛС; дефисы и пробелы допускаются.
+        /// </summary>
+        private static bool IsSnilsValid(string snils)
+        {
+            if (string.IsNullOrEmpty(snils))
+                return false;
+            string digits = snils.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (!IsNumericCode(digits) || digits.Length != 11)
+                return false;
+            // Контрольное число проверяется только у номеров больше 001-001-998.
+            if (int.Parse(digits.Substring(0, 9)) <= 1001998)
+                return true;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (9 - i) * (digits[i] - '0');
+            return sum % 101 % 100 == int.Parse(digits.Substring(9));
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из цифр 0-9 и не из одних нулей.
+        /// </summary>
+        private static bool IsNumericCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            bool hasNonZero = false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (c != '0')
+                    hasNonZero = true;
+            }
+            return hasNonZero;
+        }
+
         private string GetProcedureType(Guid? val)
         {
             if (!val.HasValue)
